A metadata field announces a change of its value, but not the changes that follow from it. Setting the value moves the selected option, the display text and the dirty state silently, and swapping in a translation changes a field's or an option's display name silently too. A bound view can therefore keep showing the old choice or the old language. Each of these should be announced when it changes, including the display text when the option behind it is translated. What the properties return, the first-match rule and the ignoring of null selections must stay as they are.

The item keeps a string value and a selected option in step, but only half of that is announced. The setter of Value goes through SetProperty, so a change to Value reaches listeners. It then writes the matching option straight into _selectedOption, and the comment there says outright that SetProperty is bypassed. SelectedOption therefore has a new answer and nobody is told.

Two other properties are computed from the same state and have the same gap. IsDirty compares _originalValue with _value, and ValueDisplay picks its text from Value, so both can change whenever Value does. Neither has any route by which it could be announced, since they are plain getters.

The third silent case is translation. DisplayName, in the item and in the option alike, just returns _displayName, and SetDisplayName assigns that field directly. I know that the media controller registers both options and items with the language controller, so display names are probably replaced while a view is open. A label bound to DisplayName would then stay in the old language.

Take a selection field with options "1" shown as "Yes" and "0" shown as "No", built with "1". Setting Value to "0" today announces Value only. SelectedOption returns "No", ValueDisplay returns "No" and IsDirty is true, but a view showing "Yes" has no reason to look again. Afterwards the same assignment announces Value, then SelectedOption, then ValueDisplay, then IsDirty, with the same answers as before.

Setting Value to "2" next is the clearing case. Today the selection becomes null and ValueDisplay becomes an empty string, both silently. Afterwards both are announced, while IsDirty stays true and is not announced a second time, because its last announced state is already true.

The only means of announcing used here is SetProperty, called without a property name, so it probably takes the name from the calling member. That decides the shape of the solution: each announcement has to come from a setter of the property concerned. NotifyObject may well offer a direct way to raise a name, but I would have to check that, and private setters need nothing new from the base class.

For SelectedOption this means that Value's setter assigns the match to the property instead of the field. The property then writes the option's value back to Value, which is already equal, so SetProperty reports no change and the loop ends there. I look the option up from _value rather than from the incoming argument, so that a listener which changes Value again during the first announcement does not leave the selection pointing at an outdated value.

Null needs care. SelectedOption ignores null, probably because a list control can push null while it rebuilds, and that has to stay. Yet Value must be able to clear the selection through the same setter. I considered letting null through whenever the current value has no matching option, but that would search the options on every outside null and could clear a selection that is kept today. A private marker, set only while Value clears the selection, keeps the outside behaviour exact.

When two options share a value, the first match still wins. Picking the second one while Value is different moves the selection to the first today without a word, so the view and the item disagree. That result stays, but the move is now announced and the view can follow. I prefer this to changing which option wins, because the existing comment states the first-match rule as intended.

For IsDirty and ValueDisplay I keep the getters computing their answer live. A listener that reads IsDirty while Value is being announced gets the right result today, and a stored answer would be one step behind at that moment. The new fields hold only the last announced state, so that SetProperty can tell whether there is anything to report.

The display text of a selection field also depends on an option's name, so translating that option has to refresh the item. "No" becoming "Nein" changes ValueDisplay although Value is still "0". The item therefore follows the option behind its text through a small internal event and lets go of the previous one when the match changes. Subscribing to every option in the constructor would be simpler to read, but it would walk a sequence that is only typed as IEnumerable, and only one option matters at a time. The option holds a reference to the item while it is followed. That is harmless if options belong to a single item, which is probably so but worth checking.

The constructor has to change order. It assigns Value first and _originalValue last, and with IsDirty announced from Value's setter, a field built with "1" would record itself as dirty against a null baseline. Later, going to "0" would then announce nothing. Setting the baseline first avoids this, and IsDirty is false after construction as it is now.

A null initial value is probably no change to SetProperty, so Value's setter does no work in that case. An option whose own value is null can still supply the display text, so the constructor refreshes that text once itself. It skips this when no options were passed, because an item with null options and a null value can be constructed today and should remain so.

Tests should record the announced names, assuming NotifyObject exposes the usual property-changed event. They should cover setting a matching value, an unmatched value and the original value again, where IsDirty goes back to false and is announced. They should also cover null pushed into SelectedOption, which must leave the selection alone, and a pick among options with equal values. Last come translations: the item's own name, the displayed option, which must announce ValueDisplay, and an option that has ceased to be displayed, which must not.

@@ -18,6 +18,16 @@
         private readonly string _originalValue;
 
         private MetadataItemOption _selectedOption;
+        private bool _isClearingSelection;
+
+        // Last announced state of IsDirty and ValueDisplay. Their getters compute the answer and
+        // never read these fields.
+        private bool _isDirty;
+        private string _valueDisplay;
+
+        // The option that currently supplies ValueDisplay, or null when none does.
+        private MetadataItemOption _displayedOption;
+
         private string _value;
 
         private readonly XMetaSchemaItemDataType _dataType;
@@ -32,24 +42,35 @@
             SetDisplayName(displayName);
             _dataType = dataType;
             _required = required;
-            // Options must be assigned before Value below, since Value's setter searches them.
+            // Options and the baseline must be assigned before Value below, since Value's setter
+            // searches the options and compares against the baseline. IsDirty uses ordinal string
+            // equality, so two nulls count as unchanged.
             _options = options;
+            _originalValue = value;
             Value = value;
-            // Captured after the initial assignment; IsDirty compares later values against it with
-            // ordinal string equality, so two nulls count as unchanged.
-            _originalValue = value;
+            // A null value is no change for Value's setter, yet an option may still match it.
+            if (_options != null)
+                RefreshValueDisplay();
         }
 
         public XMetaSchemaItemDataType DataType => _dataType;
 
-        public string DisplayName => _displayName;
+        public string DisplayName
+        {
+            get => _displayName;
+            private set => SetProperty(ref _displayName, value);
+        }
 
         private void SetDisplayName(string value)
         {
-            _displayName = value;
-        }
-
-        public bool IsDirty => !string.Equals(_originalValue, _value);
+            DisplayName = value;
+        }
+
+        public bool IsDirty
+        {
+            get => !string.Equals(_originalValue, _value);
+            private set => SetProperty(ref _isDirty, value);
+        }
 
         public string MetaSchemaItemId => _metaSchemaItemId;
 
@@ -62,12 +83,12 @@
             get => _selectedOption;
             set
             {
-                // A null selection is ignored, so the selection can only be cleared by setting a
-                // Value that matches no option.
-                if (value == null)
+                // A null selection from outside is ignored, so the selection can only be cleared by
+                // setting a Value that matches no option.
+                if (value == null && !_isClearingSelection)
                     return;
 
-                if (SetProperty(ref _selectedOption, value))
+                if (SetProperty(ref _selectedOption, value) && value != null)
                 {
                     // Written through the property so the change to Value is announced; the option
                     // lookup in Value's setter finds the option just chosen.
@@ -84,9 +105,16 @@
                 if (SetProperty(ref _value, value))
                 {
                     // The first option whose Value equals the new value wins; with options "1" and
-                    // "0", setting "2" leaves no selection. The field is assigned directly rather
-                    // than through SetProperty.
-                    _selectedOption = Options.FirstOrDefault(t => t.Value == value);
+                    // "0", setting "2" leaves no selection. The match is assigned through the
+                    // property so the change is announced; the equal Value it writes back is no
+                    // change and ends the round trip.
+                    var match = FindOption(_value);
+                    _isClearingSelection = match == null;
+                    SelectedOption = match;
+                    _isClearingSelection = false;
+
+                    RefreshValueDisplay();
+                    IsDirty = !string.Equals(_originalValue, _value);
                 }
             }
         }
@@ -98,10 +126,43 @@
                 // Selection fields show the matching option's display name, or empty when none
                 // matches; other types show the raw value, with null shown as empty.
                 if (DataType == XMetaSchemaItemDataType.MsSelection)
-                    return Options.FirstOrDefault(t => t.Value == Value)?.DisplayName ?? string.Empty;
+                    return FindOption(Value)?.DisplayName ?? string.Empty;
 
                 return Value ?? string.Empty;
             }
+            private set => SetProperty(ref _valueDisplay, value);
+        }
+
+        private MetadataItemOption FindOption(string value)
+        {
+            return Options.FirstOrDefault(t => t.Value == value);
+        }
+
+        private void RefreshValueDisplay()
+        {
+            // Follow the option behind the text, so that translating it announces ValueDisplay
+            // even though Value stays the same.
+            var option = DataType == XMetaSchemaItemDataType.MsSelection ? FindOption(_value) : null;
+            if (option != _displayedOption)
+            {
+                if (_displayedOption != null)
+                    _displayedOption.DisplayNameChanged -= OnDisplayedOptionRenamed;
+
+                _displayedOption = option;
+
+                if (_displayedOption != null)
+                    _displayedOption.DisplayNameChanged += OnDisplayedOptionRenamed;
+            }
+
+            // The getter computes the current text; the setter announces it if it differs from the
+            // text announced last.
+            var text = ValueDisplay;
+            ValueDisplay = text;
+        }
+
+        private void OnDisplayedOptionRenamed(object sender, EventArgs e)
+        {
+            RefreshValueDisplay();
         }
 
         public void SetTranslation(string translatableText, string translation)
@@ -122,11 +183,19 @@
             _value = value;
         }
 
-        public string DisplayName => _displayName;
+        // Lets the item that shows this option refresh its own display text.
+        internal event EventHandler DisplayNameChanged;
+
+        public string DisplayName
+        {
+            get => _displayName;
+            private set => SetProperty(ref _displayName, value);
+        }
 
         private void SetDisplayName(string value)
         {
-            _displayName = value;
+            DisplayName = value;
+            DisplayNameChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public string Value => _value;
